A running status logic can only go forward or be left. A game that opens a menu in the middle of a status has no way to hold it and later carry on from the same point. Add PauseLogic and ResumeLogic, an isPaused property, and overridable OnPauseLogic and OnResumeLogic. While paused, a status must not start its sub logic, take further ProcessX steps or move on by itself. A running sub logic pauses too, but one already paused separately stays so on resume. PauseLogic does nothing and returns false when inactive or already paused; leaving ends the pause. Logics never paused behave as before.

The class drives a status from three sources: a registered sub logic, the coroutine ProcessX, and the automatic move to the next status. All three advance without asking anyone. ProcessStatus polls subLogicActive once per frame and then loops on process.MoveNext, and nothing in either loop can tell it to wait. The only state a caller has beside the status is mActive, and the only way to stop is LeaveLogic.

LeaveLogic is no substitute for a pause. It stops the coroutine, raises mEnterCount and clears mActive, so the position inside ProcessX is gone. Entering the same status again would raise onChangeStatus, call OnEnterX and start ProcessX from its first step. For a game logic that has dealt pieces or started an animation, that is a restart and not a continuation. What is needed is a state between active and left.

I could stop the coroutine on pause and start it again on resume, since the enumerator keeps its position. But ProcessStatus also knows whether it is still waiting for the sub logic or already in ProcessX, and I would have to keep that outside the coroutine. Stopping would also drop a wait that ProcessX has just yielded, so the next step would come early. Letting the coroutine live and idle on a flag keeps its position where it already is.

Time.timeScale is the other tempting route, but it is global and does not touch loops that yield null, which is exactly how the sub logic wait is written. A logic should be able to hold itself while a menu logic beside it keeps running, so the flag belongs to the instance.

In ProcessStatus the flag matters at four points. Before the sub logic starts, because a status can be entered while paused. While waiting for the sub logic, because it may be left during the pause. After each yielded value of ProcessX, before the next MoveNext. And before the move to the next status, because the last part of ProcessX may itself call PauseLogic and then finish without yielding again. That last hold also looks at mEnterCount, so a routine whose status has already been replaced goes straight to the existing yield break instead of idling.

EnterStatus has a shortcut that skips the coroutine: with no sub logic and no enumerator it calls EnterNextStatus at once. Under a pause that would race through every plain status. I make the shortcut apply only when the logic is not paused; otherwise the coroutine is started with nothing to run and simply holds the move. This avoids a second flag for a pending move, and EnterStatus or LeaveLogic during the hold cancels it through StopProcess like any other process.

Take a ProcessX that yields null three times. It needs four MoveNext calls, and the fourth ends it and lets the status move on. Today, once two calls have been made, the other two follow in the next two frames whatever the player does. With the new lines, a PauseLogic after the second call leaves the count at two for as long as the pause lasts; after ResumeLogic the third call comes on the next turn of the coroutine, and the fourth one turn later. Without a pause the loop yields exactly what it yields now, so no frame is added.

Take also a status A with neither sub logic nor ProcessA, followed by B. Today EnterStatus(A) enters B before it returns. If the logic is paused, the new code stays in A when EnterStatus returns, and B is entered only on the coroutine's first turn after ResumeLogic. An explicit EnterStatus during a pause still changes the status, raises the event and calls OnEnterX, since the caller asked for it directly; only what would run on its own is held. A ProcessX that is a plain method and not an iterator is still called at that moment, because the call is what tells the two apart.

A running sub logic has its own coroutine, so holding only the outer one would leave the visible part of the game moving. The registration therefore has to carry pause and resume beside enter, leave and active. Five delegates are too many for a tuple spelled out in several places, so I give them a small private struct with the same member names, and the existing uses read as before.

Resume must not undo somebody else's pause. If a sub logic was already paused by its own caller and the outer logic is then paused and resumed, the sub logic should stay paused. That is why PauseLogic returns whether this call did the pausing, and the outer logic keeps the resume action only in that case. It is forgotten when the status is left, because at that point it no longer refers to anything this logic is running. The resume delegate also checks that the component still exists, in the way the active delegate already does, since a sub logic could be destroyed during a pause.

LeaveLogic ends a pause first. If it only cleared the flag, a sub logic paused along with it would be left held with no one to release it, and an override of OnPauseLogic would never see its counterpart. Calling ResumeLogic at the top gives both, and since resuming only clears state and calls the hooks, no status advances in between. It also runs before StopProcess, so anything an OnResumeLogic override starts is still stopped. GameLogic calls LeaveLogic without ever having paused; for it the extra call returns immediately.

It follows that a paused logic is always an active one, so isPaused needs no extra condition. EnterLogic on a logic that is still paused keeps the pause: the first status is entered and then held. I prefer that to a silent release, because the party that paused it still expects to be the one to resume it.

One limit should be stated in the comment. A value that ProcessX has already yielded, such as a WaitForSeconds, belongs to Unity and keeps counting down during the pause; only the following step waits. Replacing those waits with pausable ones would mean interpreting every yield instruction, which is far more than this needs. Subclass work in Update is not held either, which is what isPaused and the two hooks are for.

Tests should pin the step count of a ProcessX across a pause, a plain status entered while paused, and a pause requested by the last part of ProcessX. They should also cover a sub logic paused together with its owner, one paused beforehand that stays paused, and LeaveLogic during a pause clearing isPaused and calling OnResumeLogic before OnLeaveLogic. Finally, PauseLogic should return false before EnterLogic and on a second call.

@@ -10,17 +10,29 @@
 	/// <summary>
 	/// Status machine: entering status X raises onChangeStatus(prev, X), calls OnEnterX(), runs the
 	/// registered sub logic and the coroutine ProcessX() (both found by name, any access level), then
-	/// moves to GetNextStatus(X) when that differs from X.
+	/// moves to GetNextStatus(X) when that differs from X. Between PauseLogic and ResumeLogic the sub logic,
+	/// the steps of ProcessX() and the move to the next status are held.
 	/// </summary>
 	public class LogicStatusBase<S> : DataContainer where S : struct, Enum
 	{
+		private struct SubLogic
+		{
+			public Action enter;
+			public Action leave;
+			public Func<bool> active;
+			public Func<bool> pause;
+			public Action resume;
+		}
+
 		public EventDelegates2<S, S> onChangeStatus = new EventDelegates2<S, S>();
 
 		private S mStatus;
 		private bool mActive;
+		private bool mPaused;
 		private int mEnterCount;
 		private UnityEngine.Coroutine mProcess;
-		private Dictionary<S, (Action enter, Action leave, Func<bool> active)> mSubLogics = new Dictionary<S, (Action, Action, Func<bool>)>();
+		private Action mResumeSubLogic;
+		private Dictionary<S, SubLogic> mSubLogics = new Dictionary<S, SubLogic>();
 		private static Dictionary<string, MethodInfo> sMethods = new Dictionary<string, MethodInfo>();
 
 		public S status
@@ -31,6 +43,14 @@
 		public bool isActive
 		{
 			get { return mActive; }
+		}
+
+		/// <summary>
+		/// True from PauseLogic until ResumeLogic or LeaveLogic; a paused logic is still active.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return mPaused; }
 		}
 
 		protected virtual void Awake()
@@ -63,12 +83,60 @@
 
 		public void LeaveLogic()
 		{
+			ResumeLogic();
 			StopProcess();
 			++mEnterCount;
 			mActive = false;
 			OnLeaveLogic();
 		}
 
+		/// <summary>
+		/// Holds the active logic, and the sub logic it is running, until ResumeLogic or LeaveLogic.
+		/// A wait that ProcessX() has already yielded still runs out; the step after it is held.
+		/// EnterStatus still enters a status during the pause, but what the status runs is held.
+		/// Returns false when there is nothing to do: the logic is not active, or is paused already.
+		/// </summary>
+		public bool PauseLogic()
+		{
+			if (!mActive || mPaused)
+				return false;
+			mPaused = true;
+
+			// a sub logic that was paused on its own is not ours to resume
+			SubLogic subLogic;
+			if (mSubLogics.TryGetValue(mStatus, out subLogic) && subLogic.active() && subLogic.pause())
+				mResumeSubLogic = subLogic.resume;
+			OnPauseLogic();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pause; the status goes on from where it was held. Does nothing when not paused.
+		/// </summary>
+		public void ResumeLogic()
+		{
+			if (!mPaused)
+				return;
+			mPaused = false;
+
+			Action resumeSubLogic = mResumeSubLogic;
+			mResumeSubLogic = null;
+			if (resumeSubLogic != null)
+				resumeSubLogic();
+			OnResumeLogic();
+		}
+
+		public virtual void OnPauseLogic()
+		{
+		}
+
+		/// <summary>
+		/// Called for every pause that ends, also when LeaveLogic ends it (then before OnLeaveLogic).
+		/// </summary>
+		public virtual void OnResumeLogic()
+		{
+		}
+
 		public virtual void OnEnterLogic()
 		{
 		}
@@ -88,18 +156,27 @@
 
 		/// <summary>
 		/// While in status, the sub logic runs (EnterLogic) until it leaves its logic, or this logic leaves the status.
+		/// It is paused and resumed together with this logic.
 		/// </summary>
 		protected void RegisterSubLogic<S2>(S status, LogicStatusBase<S2> subLogic) where S2 : struct, Enum
 		{
-			mSubLogics[status] = (subLogic.EnterLogic, subLogic.LeaveLogic, () => subLogic && subLogic.isActive);
+			mSubLogics[status] = new SubLogic
+			{
+				enter = subLogic.EnterLogic,
+				leave = subLogic.LeaveLogic,
+				active = () => subLogic && subLogic.isActive,
+				pause = subLogic.PauseLogic,
+				resume = () => { if (subLogic) subLogic.ResumeLogic(); }
+			};
 		}
 
 		public void EnterStatus(S status)
 		{
 			StopProcess();
-			(Action enter, Action leave, Func<bool> active) left;
+			SubLogic left;
 			if (mSubLogics.TryGetValue(mStatus, out left) && left.active())
 				left.leave();
+			mResumeSubLogic = null;
 			S prevStatus = mStatus;
 			mStatus = status;
 			int enterCount = ++mEnterCount;
@@ -112,10 +189,11 @@
 			if (enterCount != mEnterCount)
 				return;
 
-			(Action enter, Action leave, Func<bool> active) subLogic;
+			SubLogic subLogic;
 			bool hasSubLogic = mSubLogics.TryGetValue(status, out subLogic);
 			IEnumerator process = CallByName("Process" + status) as IEnumerator;
-			if (!hasSubLogic && process == null)
+			// while paused, even a status with nothing to run needs the coroutine to hold the move
+			if (!hasSubLogic && process == null && !mPaused)
 			{
 				EnterNextStatus(status);
 				return;
@@ -128,17 +206,26 @@
 
 		private IEnumerator ProcessStatus(S status, int enterCount, Action enterSubLogic, Func<bool> subLogicActive, IEnumerator process)
 		{
+			while (mPaused)
+				yield return null;
 			if (enterSubLogic != null)
 			{
 				enterSubLogic();
-				while (subLogicActive())
+				while (mPaused || subLogicActive())
 					yield return null;
 			}
 			if (process != null)
 			{
 				while (process.MoveNext())
+				{
 					yield return process.Current;
-			}
+					while (mPaused)
+						yield return null;
+				}
+			}
+			// the last step may have paused the logic itself
+			while (mPaused && enterCount == mEnterCount)
+				yield return null;
 			if (enterCount != mEnterCount)
 				yield break;
 			mProcess = null;
